The background music manager gives a game no way to hold its music. A game that opens a pause menu can only stop the song, which forgets it, or pause the shared player directly, and then the next poll or the next return of focus sets the music going again. Games should be able to pause the chosen song and later let it carry on from where it was. The hold should last through polling and focus changes until the game resumes, plays a song or stops, and games should be able to read whether it is in force.

The manager keeps a desired song and keeps pushing the player towards playing it. That suits a song that should simply run, but it leaves no room for "this song, but not now". In the poll, with control and a desired song, a player whose state is Paused always goes to ResumeSongSafe, because nothing records whether the pause was intended. The cause is a missing piece of state, not a wrong comparison.

Focus has the same gap. The Activated handler asks only whether the game has control, whether currentSong is set and whether the player is not Playing. A paused player satisfies all three, so PlaySongSafe is called. That is worse than a resume, since it plays the song afresh where the game probably expects it to continue. A fix in the poll alone would therefore fail the first time the player switches away and back.

Stop is no substitute. It sets currentSong to null, so the game would have to remember the song and hand it over again, and the position would be lost. I also don't want to loosen the poll so that it never resumes a Paused player. A pause that did not come through the manager is recovered by that branch today, and that behaviour should stay. So I add an IsPaused property, publicly readable and privately set, with Pause and Resume methods to drive it.

Pause does something only when there is a desired song; with none, there is nothing to hold and IsPaused stays false. It records the hold even when the game lacks control, and touches MediaPlayer only when gameHasControl is true and the state is Playing. That follows the caution Stop already documents about leaving the player alone without control. Resume clears the hold and, with control and a Paused player, calls ResumeSongSafe at once so the game need not wait for a poll. If control is missing or the player is not Paused, it leaves the matter to polling, and it raises no prompt for control.

Take a poll with control, a desired song and state Paused. Under the present lines it reaches ResumeSongSafe. With IsPaused true it now lands in the new branch ahead of that one and does nothing; with IsPaused false it still resumes. Now take state Playing with IsPaused true, which can arise if the hold was requested while the game lacked control. Today the Playing branch does nothing, whereas it will now call MediaPlayer.Pause, so the hold takes effect once control is back. On activation with control, a song and state Paused, the condition is true today and becomes false while held.

The hold must also end cleanly. Play clears IsPaused as it records the song, since asking for a song is a plain request to hear it. Stop clears it too, otherwise IsPaused would stay true with no song left to hold. A game that never calls Pause always has IsPaused false, so every condition reduces to what it is now. Callers that construct the manager, play, update and stop get the same results as before.

IsGameMusicPlaying stays a separate value that I do not set from Pause. It is probably refreshed by the poll, so it may still read true briefly after a pause; IsPaused is the one that answers immediately. The summary at the top of the file says that Update plays, resumes or stops, which becomes incomplete, so it has to mention pausing and how long a hold lasts.

A test should play a song, pause it, advance past PollDelay and check that the player is still Paused and IsPaused is true, then resume and check that it is Playing. Others should cover activation while held, Pause with no song, and Play and Stop each clearing the hold. One more should pause MediaPlayer directly and confirm that the poll still resumes it.

@@ -2,7 +2,8 @@
  * Keeps the game's chosen song playing through the shared MediaPlayer, but only while the platform
  * grants the game control of playback. Play records the desired song and either starts it or
  * raises PromptGameHasControl. Update polls control and player state once per PollDelay seconds,
- * then plays, resumes or stops to match the desired song. The Activated handler rechecks when the
+ * then plays, resumes, pauses or stops to match the desired song. Pause holds the song through
+ * polls and focus changes until Resume, Play or Stop. The Activated handler rechecks when the
  * game regains focus. A failed start or resume clears the desired song and raises PlaybackFailed,
  * so polling does not retry it.
  */
@@ -19,6 +20,13 @@
 	{
 		#region Properties
 
+		//true while the desired song is held by Pause
+		public bool IsPaused
+		{
+			get;
+			private set;
+		}
+
 		public bool IsGameMusicPlaying
 		{
 			get;
@@ -61,7 +69,7 @@
 		{
 			gameHasControl = MediaPlayer.GameHasControl;
 
-			if (gameHasControl && currentSong != null &&
+			if (gameHasControl && currentSong != null && !IsPaused &&
 				MediaPlayer.State != MediaState.Playing)
 			{
 				PlaySongSafe();
@@ -76,6 +84,7 @@
 		public void Play(Song song)
 		{
 			currentSong = song;
+			IsPaused = false;
 			//assume playback is started with positive control otherwise trigger
 			//http://xboxforums.create.msdn.com/forums/p/62782/395745.aspx
 			if (gameHasControl)
@@ -93,9 +102,40 @@
 			}
 		}
 
+		//call this to hold the desired song until Resume, Play or Stop
+		public void Pause()
+		{
+			if (currentSong != null)
+			{
+				IsPaused = true;
+
+				if (gameHasControl && MediaPlayer.State == MediaState.Playing)
+				{
+					MediaPlayer.Pause();
+				}
+			}
+		}
+
+		//call this to let a held song carry on
+		public void Resume()
+		{
+			if (IsPaused)
+			{
+				IsPaused = false;
+
+				// Without control, or if the player is not paused, the next poll takes over.
+				if (gameHasControl && MediaPlayer.State == MediaState.Paused)
+				{
+					ResumeSongSafe();
+				}
+			}
+		}
+
 		//call this to stop playback of a song until more control can be had
 		public void Stop()
 		{
+			IsPaused = false;
+
 			// Clearing the desired song also keeps later polls from restarting it. Without
 			// control, MediaPlayer is not touched.
 			currentSong = null;
@@ -129,7 +169,15 @@
 						//play desired song
 						if (state == MediaState.Playing)
 						{
-							//do nothing
+							//nothing to do unless the song is meant to be held
+							if (IsPaused)
+							{
+								MediaPlayer.Pause();
+							}
+						}
+						else if (IsPaused)
+						{
+							//leave it held
 						}
 						else if (state == MediaState.Paused)
 						{
